The cue list can only be navigated by clicking, while sections already have previous/next commands. I want commands that step the selection to the previous or next cue in the displayed list, so operators can move through cues from buttons or keys without using the mouse.

Today there are two ways to choose a cue. `SelectCueCommand` takes an item or record passed from the view, and `SelectCueFromScript` handles a click on a Wbid in the script. Sections already have `PreviousSectionCommand` and `NextSectionCommand` built on `MoveSection`. Cues have no equivalent, so there is nothing to bind a button or key gesture to for stepping through the list. That matters most when following a performance.

I will add `PreviousCueCommand` and `NextCueCommand`, created next to the section commands and backed by a private `MoveCueSelection(int offset)`. The method works on `Cues` as it is displayed, so the cue search and the timeline mode already applied by `DisplayCueRecords` decide what "next" means. It only assigns `SelectedCue`. That setter already does the rest: it loads the editor, moves the paragraph, raises focus, refreshes images and boards, and switches scripts in project-timeline mode. I will not duplicate any of that. Like `SelectCueCommand`, the new commands are not blocked by `IsBusy`. Their CanExecute is just `Cues.Count > 0`, the same pattern the section commands use with `Sections.Count`.

At the ends of the list the selection clamps rather than wraps, so stepping past the last cue does not jump to the first by accident during a show. When nothing is selected, or the selected item is no longer in `Cues`, "next" picks the first cue and "previous" picks the last. Selecting the same item again is a no-op, because the setter returns early when `SetProperty` reports no change. Take three cues with the third selected: Next computes index 2 and leaves the selection alone, while Previous selects the second. With no selection, Next selects the first cue and Previous the third. Today none of this is possible without passing an item to `SelectCueCommand` or a Wbid to `SelectCueFromScript`.

A test should pin down clamping at both ends and the behaviour with an empty selection. It should also check that the command cannot execute on an empty list.

@@ -119,6 +119,9 @@
         OpenSourceCommand = new RelayCommand(_ => OpenStoredSource(), _ => !string.IsNullOrWhiteSpace(SelectedScript?.ProjectSourcePath));
         PreviousSectionCommand = new RelayCommand(_ => MoveSection(-1), _ => Sections.Count > 1);
         NextSectionCommand = new RelayCommand(_ => MoveSection(1), _ => Sections.Count > 1);
+        // Stepping through cues follows the displayed list, so search and timeline filters apply.
+        PreviousCueCommand = new RelayCommand(_ => MoveCueSelection(-1), _ => Cues.Count > 0);
+        NextCueCommand = new RelayCommand(_ => MoveCueSelection(1), _ => Cues.Count > 0);
         ToggleHeaderSettingsCommand = new RelayCommand(_ => IsHeaderSettingsOpen = !IsHeaderSettingsOpen);
         ApplyHeaderSettingsCommand = new RelayCommand(_ => SaveHeaderSettings());
         ToggleColumnSettingsCommand = new RelayCommand(_ => IsColumnSettingsOpen = !IsColumnSettingsOpen);
@@ -379,6 +382,23 @@
         finally { _selectingFromScript = false; }
     }
 
+    public ICommand PreviousCueCommand { get; }
+    public ICommand NextCueCommand { get; }
+
+    /// <summary>
+    /// Moves the selection within the displayed cues and clamps at both ends instead of wrapping.
+    /// Without a selection, forward picks the first cue and backward the last.
+    /// </summary>
+    private void MoveCueSelection(int offset)
+    {
+        if (Cues.Count == 0) return;
+        var index = SelectedCue == null ? -1 : Cues.IndexOf(SelectedCue);
+        var next = index < 0
+            ? (offset > 0 ? 0 : Cues.Count - 1)
+            : Math.Clamp(index + offset, 0, Cues.Count - 1);
+        SelectedCue = Cues[next];
+    }
+
     public string ScriptSearch
     {
         get => _scriptSearch;
